Tapping the map-type button resets the view. Whatever zoom, pan, tilt or bearing the user has set, the new map jumps back to the customer at the default street-level zoom. Switching between normal and hybrid should keep the user's current view. Only the first load should centre on the customer.

Today every ready map goes through the same MapReady handler. The handler clears the map, adds the customer marker, builds a NewLatLngZoom update at the customer position with zoom 15f, then moves and animates the camera there. The toggle handler builds a fresh fragment with a different map type and swaps it in with Replace. Its OnMapReady raises MapReady again, so the camera logic meant for the first view also runs after each toggle. If the user has zoomed to 18 and panned two streets away, tapping the button to see satellite imagery jumps back to the customer at 15. That defeats the point of comparing the two map types at the spot they were looking at.

The fix is to take a snapshot of the old map's CameraPosition when the button is tapped, while _myMap still refers to the old map. In the ready handler, if a snapshot exists, I restore it with CameraUpdateFactory.NewCameraPosition and return before the customer-centring code runs. The snapshot is cleared once used. I considered passing the old camera through GoogleMapOptions.InvokeCamera in both toggle branches. That would still leave the handler re-centring on the customer afterwards, so the handler needs the decision either way. One field read in one place is simpler than touching both branches.

On first load nothing sets the snapshot, so the present behaviour is unchanged. A null _myMap when tapping leaves no snapshot, and the new map centres on the customer as before. If the user taps twice before the new map is ready, _myMap is still the old map, so the second snapshot is the same view. The marker is still added before the camera decision, so it appears on the new map in both cases. A test should pin two things. The first map opens at zoom 15 on the customer's _lat/_lng. After a toggle, the camera target and zoom equal those from just before the tap.

For example, with the user at zoom 18 and a target away from the customer, a tap today gives a hybrid map at the customer with zoom 15. With the change, the hybrid map stays at zoom 18 on the same target. Opening the screen fresh still gives the customer at zoom 15.

@@ -41,6 +41,10 @@
         /// fragment that CreateMapFragment adds.
         /// </summary>
         private int option = 1;
+        /// <summary>
+        /// View taken from the old map when the type is toggled, restored once on the new map.
+        /// </summary>
+        private Android.Gms.Maps.Model.CameraPosition _saved_camera;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -111,6 +115,12 @@
         {
             try
             {
+                //-- Keep the user's current view for the new map --
+                if (_myMap != null)
+                {
+                    _saved_camera = _myMap.CameraPosition;
+                }
+
                 if (option == 2)
                 {
                     //-- Setup MapFragment ---
@@ -248,6 +258,14 @@
                             //-- Add Customer MarkerOptions ---
                             _myMap.AddMarker(markerOpt1);
 
+                            //-- After a map type switch, keep the view the user had --
+                            if (_saved_camera != null)
+                            {
+                                _myMap.MoveCamera(Android.Gms.Maps.CameraUpdateFactory.NewCameraPosition(_saved_camera));
+                                _saved_camera = null;
+                                return;
+                            }
+
                             //-- Moving Camera to customer location --
                             Android.Gms.Maps.CameraUpdate cameraUpdate = Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(_myLocation, 15f);
                             // Zoom 15 gives a street-level view centred on the customer; the
